The xpath-based node helpers cannot work with documents whose elements belong to an XML namespace. A plain path such as "/order/id" finds nothing in such a document, and a path that uses a prefix fails, because there is no way to say what the prefix stands for. Callers should be able to supply their prefix-to-namespace mappings along with the xpath when reading or setting a node's value, setting the value of a numbered match, setting an attribute, adding a node or removing one. Calls that supply no mappings must keep behaving exactly as they do now.

All the xpath-based node helpers here work the same way: they take an XmlDocument and an xpath string, run SelectSingleNode or SelectNodes with that string alone, and act on the result. That is enough for documents whose elements sit in no namespace. It is not enough for anything that declares one, and in XML passed around as messages a default namespace on the root element is very common.

The cause lies in how XPath 1.0 treats names. An unprefixed name in a path means an element in no namespace, whatever default namespace the document declares. To reach an element in a namespace, the path must use a prefix, and the evaluator must be told which URI the prefix maps to. The one-argument selection methods on XmlDocument have no place for that mapping, so none of the helpers can offer it either.

Take the document <order xmlns="urn:example:orders"><id>7</id></order>. Today SetNodeValue with "/order/id" and "8" selects null, the null check skips the assignment, and id still holds 7 with no sign that anything went wrong. With "/o:order/o:id" the selection throws an XPathException, since nothing defines o. GetNodeValue suffers in the same way: with the plain path its node is null, so the branch that returns InnerText is never taken, although the element is there and holds 7.

The two structural helpers fail more loudly. With the same document and the plain path "/order/id", RemoveNode gets null from the selection and then dereferences node.ParentNode, so the caller sees a NullReferenceException. AddNode selects its parent the same way, and the comment beside it already warns that the parent path must match. In a namespaced document no unprefixed path of that shape can match, so the warning describes a condition the caller has no plain means of meeting.

There is a workaround, which is to write every step as a test on local-name(). It works without any mapping, but it makes paths long and hard to read, and it ignores which namespace an element belongs to, so two elements with the same local name in different vocabularies become indistinguishable. I do not want to push callers towards that when the platform already has a proper mechanism.

That mechanism is XmlNamespaceManager, which SelectSingleNode and SelectNodes both accept as a second argument. It lives in System.Xml, which the code already depends on for XmlDocument, so no new import is needed. I therefore give each of the six public helpers an overload with a trailing XmlNamespaceManager. With o mapped to urn:example:orders, SetNodeValue for "/o:order/o:id" and "8" now finds the element and id becomes 8, while GetNodeValue on the untouched document reaches the InnerText return and gives 7.

I considered guessing the mapping from the document, for example by collecting the declarations on the root. That still leaves the default namespace without a prefix, so some invented prefix would have to become a convention every caller must know. It would also miss declarations made further down. An explicit manager leaves the choice of prefixes with the caller, and those prefixes need not match the ones the document uses, because only the URIs are compared.

An optional parameter on the existing methods would be shorter, but it changes their signatures, and assemblies compiled against the present ones would no longer bind until rebuilt. Separate overloads keep every existing signature. The existing methods simply pass null onwards. For SetNodeValue the four-argument forms now end in either an int or an XmlNamespaceManager; a literal null converts only to the latter, and a number only to the former, so the forwarding call is unambiguous and so are the calls that pass a match number.

Null needs some care. I could hand a null manager straight to the two-argument selection, but I would then be relying on the library treating it exactly like the one-argument call, including the exception text for an unknown prefix. It is safer to branch. A small private SelectNode uses the original SelectSingleNode call when namespaces is null and the other one otherwise, so a call without mappings runs the same selection as before. It also keeps that decision in one spot for the five helpers that want a single node.

The numbered SetNodeValue needs a list rather than one node, so it makes the same choice itself between the two SelectNodes forms and then indexes with matchNr - 1 as it does now. Given <order xmlns="urn:example:orders"><line>a</line><line>b</line></order>, the path "/o:order/o:line" and matchNr 2, index 1 is the second line and b is replaced. Today the plain "/order/line" yields an empty list, index 1 gives null, and both lines keep their text.

What happens on a miss stays as it is in each helper. SetNodeValue still leaves the document alone if nothing matches, and RemoveNode and AddNode still throw when their path finds no node. Softening that would be a separate decision, and having the overloads differ from their siblings would only surprise people. A prefix absent from a supplied manager also still ends in an XPathException, which is right, because it points to a mistake in the caller's mapping rather than to an absent element.

Two points are easy to misread, so I put them in the comments. In SetNodeAttribute the mappings apply to the xpath only, not to attributeName, which keeps its present meaning. In AddNode the mappings only help to find the parent; the imported node keeps whatever namespace it was created with. Someone who parses <note/> without a declaration and adds it below an element of urn:example:orders gets a child in no namespace, and o:note will not find it afterwards.

Tests should use the small order document with a default namespace and cover each of the six overloads: reading 7, writing 8, replacing only the second of two lines, changing an existing attribute on a namespaced element, appending a namespaced child, and removing one. At least one case should use a prefix different from the one the document itself declares, to show that matching goes by URI.

Equally useful are tests that pin down the unchanged side. The plain "/order/id" against the namespaced document should still leave id at 7 after SetNodeValue without mappings, RemoveNode should still throw NullReferenceException there, and "/o:order/o:id" without mappings should still raise an XPathException. The same paths against a document without a namespace should give identical results through the old signatures and through the new ones with a null manager.

@@ -114,8 +114,18 @@
 		/// </summary>
 		public static string GetNodeValue(XmlDocument xml, string xpathNodeName)
 		{
-			XmlNode node = null;
-			node = xml.SelectSingleNode(xpathNodeName);
+			return GetNodeValue(xml, xpathNodeName, null);
+		}
+
+		/// <summary>
+		/// Gets a node's value based in xpath with namespace prefixes, example "/o:yourrootel/o:subel"
+		/// An element in a namespace, including a default one, is only matched through a prefix. The prefixes
+		/// are those of the given mappings and need not be the ones used in the document.
+		/// </summary>
+		/// <param name="namespaces">Prefix mappings for the xpath, or null if it uses no prefixes</param>
+		public static string GetNodeValue(XmlDocument xml, string xpathNodeName, XmlNamespaceManager namespaces)
+		{
+			XmlNode node = SelectNode(xml, xpathNodeName, namespaces);
             if (node != null)
             {
                 return node.InnerText;
@@ -130,8 +140,17 @@
 		/// </summary>
 		public static void SetNodeValue(XmlDocument xml, string xpathNodeName, string value)
 		{
-			XmlNode node = null;
-			node = xml.SelectSingleNode(xpathNodeName);
+			SetNodeValue(xml, xpathNodeName, value, null);
+		}
+
+		/// <summary>
+		/// Sets a node's value based in xpath with namespace prefixes, example "/o:yourrootel/o:subel"
+		/// Nothing is set if the xpath has no match.
+		/// </summary>
+		/// <param name="namespaces">Prefix mappings for the xpath, or null if it uses no prefixes</param>
+		public static void SetNodeValue(XmlDocument xml, string xpathNodeName, string value, XmlNamespaceManager namespaces)
+		{
+			XmlNode node = SelectNode(xml, xpathNodeName, namespaces);
 			if (node != null)
 				node.InnerText = value;
 		}
@@ -141,10 +160,22 @@
 		/// </summary>
 		public static void SetNodeValue(XmlDocument xml, string xpathNodeName, string value, int matchNr)
 		{
-			XmlNode node = null;
+			SetNodeValue(xml, xpathNodeName, value, matchNr, null);
+		}
+
+		/// <summary>
+		/// Sets a node's value based in xpath with namespace prefixes, example "/o:yourrootel/o:subel", accepting
+		/// multiple matches and sets the one specified in @matchNr
+		/// </summary>
+		/// <param name="namespaces">Prefix mappings for the xpath, or null if it uses no prefixes</param>
+		public static void SetNodeValue(XmlDocument xml, string xpathNodeName, string value, int matchNr, XmlNamespaceManager namespaces)
+		{
+			XmlNodeList matches = namespaces == null
+				? xml.SelectNodes(xpathNodeName)
+				: xml.SelectNodes(xpathNodeName, namespaces);
 			// matchNr is 1-based, so 2 selects the second match. A number past the last match
 			// yields null, and nothing is set.
-			node = xml.SelectNodes(xpathNodeName)[matchNr - 1];
+			XmlNode node = matches[matchNr - 1];
 			if (node != null)
 				node.InnerText = value;
 		}
@@ -155,8 +186,17 @@
 		/// </summary>
 		public static void SetNodeAttribute(XmlDocument xml, string xpathNodeName, string attributeName, string value)
 		{
-			XmlNode node = null;
-			node = xml.SelectSingleNode(xpathNodeName);
+			SetNodeAttribute(xml, xpathNodeName, attributeName, value, null);
+		}
+
+		/// <summary>
+		/// Sets a node's attribute based in xpath with namespace prefixes, example "/o:yourrootel/o:subel"
+		/// The mappings apply to the xpath only, not to @attributeName.
+		/// </summary>
+		/// <param name="namespaces">Prefix mappings for the xpath, or null if it uses no prefixes</param>
+		public static void SetNodeAttribute(XmlDocument xml, string xpathNodeName, string attributeName, string value, XmlNamespaceManager namespaces)
+		{
+			XmlNode node = SelectNode(xml, xpathNodeName, namespaces);
 			if (node != null)
 			{
 				XmlAttributeCollection attrColl = node.Attributes;
@@ -189,7 +229,18 @@
 		/// </summary>
 		public static XmlDocument AddNode(XmlDocument xml, string xpathParentNodeName, XmlNode newNode)
 		{
-			XmlNode parentNode = xml.SelectSingleNode(xpathParentNodeName);
+			return AddNode(xml, xpathParentNodeName, newNode, null);
+		}
+
+		/// <summary>
+		/// Adds a node as the last child of the parent found by an xpath with namespace prefixes, example "/o:yourrootel/o:subel"
+		/// The mappings are only used to find the parent. The new node keeps the namespace it was created with,
+		/// so it must declare the parent's namespace itself if it is to belong to it.
+		/// </summary>
+		/// <param name="namespaces">Prefix mappings for the xpath, or null if it uses no prefixes</param>
+		public static XmlDocument AddNode(XmlDocument xml, string xpathParentNodeName, XmlNode newNode, XmlNamespaceManager namespaces)
+		{
+			XmlNode parentNode = SelectNode(xml, xpathParentNodeName, namespaces);
 			// A deep import keeps the node, its attributes and its children.
 			XmlNode importedNode = xml.ImportNode(newNode, true);
 			// The parent XPath must match. Otherwise parentNode is null and this call throws.
@@ -203,10 +254,29 @@
 		/// </summary>
 		public static void RemoveNode(XmlDocument xml, string xpathNodeName)
 		{
-			XmlNode node = null;
-			node = xml.SelectSingleNode(xpathNodeName);
+			RemoveNode(xml, xpathNodeName, null);
+		}
+
+		/// <summary>
+		/// Removes a node based in xpath with namespace prefixes, example "/o:yourrootel/o:subel"
+		/// </summary>
+		/// <param name="namespaces">Prefix mappings for the xpath, or null if it uses no prefixes</param>
+		public static void RemoveNode(XmlDocument xml, string xpathNodeName, XmlNamespaceManager namespaces)
+		{
+			XmlNode node = SelectNode(xml, xpathNodeName, namespaces);
 			// The XPath must match. Otherwise node is null and this line throws.
 			node.ParentNode.RemoveChild(node);
+		}
+
+		/// <summary>
+		/// Helper function that finds the first match of an xpath, or null if there is none
+		/// </summary>
+		private static XmlNode SelectNode(XmlDocument xml, string xpath, XmlNamespaceManager namespaces)
+		{
+			// Without mappings the plain selection is used, so an xpath with a prefix throws.
+			return namespaces == null
+				? xml.SelectSingleNode(xpath)
+				: xml.SelectSingleNode(xpath, namespaces);
 		}
 
 		/// <summary>
